Points for combined-events disciplines are still affected by results that take no place. When a best result is corrected to zero, or an entry is marked out of competition, resolving again leaves its old points standing beside the new ranking. Out-of-competition entries also count as participants in descending scoring, so one guest raises everybody else's points by one. Results without a place should end up with 0 points in both directions, and out-of-competition entries should not add to the participant count. Zero results still count as participants. Disciplines outside combined events must keep their existing scores.

ResolveScore ranks the results of a combined-events member discipline and leaves two kinds of entry out of the ranking: those whose BestResult is zero and those flagged OutOfCompetition. Leaving them out is right, since neither can take a place. What goes wrong is that leaving them out is all that happens. The filter feeds the groups, the groups are what receive points, and whatever Score a filtered entry already had simply stays. The comment above the ranking even says so: such entries keep their scores.

That is harmless the first time a discipline is resolved, but not after a correction. Suppose an athlete has a valid mark and gets points for it, and the mark is then changed to zero or the entry is moved out of competition. On the next resolve everyone else is ranked afresh, while that athlete holds points for a place somebody else may now occupy. A score should follow from the present results, and here it partly follows from earlier ones.

The second leak is in the descending direction. Counting starts from input.Results.Count(), which takes in every entry, guests included. A zero result belongs in that number, because the athlete did take part and the others finished ahead of them. An out-of-competition entry is different: it is not competing for a place, so its presence should not change what the places are worth. Today each such entry lifts the starting value by one, and with it the points of everyone who is placed.

Take a non-run discipline scored in descending order with marks 7, 6 and 5, a zero result still holding 2 points, and an out-of-competition mark of 8 still holding 4. At present the count is 5, so the marks 7, 6 and 5 get 5, 4 and 3, while the zero result keeps 2 and the guest keeps 4, the same as second place. With the new behaviour the count is 4, the three marks get 4, 3 and 2, and the other two entries both have 0. The last placed athlete still gets 2 rather than 1, because the zero result remains a participant.

In the ascending direction the count plays no part, since places start at 1.0. With the same entries the three marks get 1, 2 and 3 before and after. Only the leftovers differ: the zero result's old 2, indistinguishable from second place, becomes 0, and so does the guest's 4. I want a comment in that branch saying that 0 lies below every place, because a reader could otherwise take it for something better than first. If totals are compared with the lowest winning, the code that adds them up has to treat a missing place specially; it probably faces that already for entries that were never scored, but it is worth checking.

For the split I prefer one ToLookup on the existing condition over a second Where with the condition negated. The condition is already written out twice, once per sort order, and a third, inverted copy would be easy to let drift. With a lookup each entry falls on exactly one side, so nothing can be both ranked and cleared or be missed by both. Asking a lookup for a key it lacks gives an empty sequence, so a discipline with no placed results, or with nothing to clear, needs no special handling. Source order is kept within each side, so the sorting and grouping work on the same entries as before.

The alternative of clearing every score first and then ranking would give the same final values, but it would briefly wipe scores that are about to be set again and would hide which entries the reset is meant for. I also don't want to subtract all left-out entries from the starting count. That would take zero results out as well, and would shrink the points of those who beat them. Only the OutOfCompetition flag should matter there.

The early return for disciplines that are not combined-events members has to stay ahead of the clearing, otherwise their existing scores would be lost. The options keep their values: the full input with invalid results is what makes both the participant count and the clearing possible, which deserves a remark beside them. Both the ascending and the descending resolver go through ResolveScore with only the direction differing, so neither needs to change.

Tests should pin the mixed example above in both directions, with non-zero scores set beforehand on the zero result and the guest. A tie is worth adding: five entries with one guest and two tied for first should give (4 + 3) / 2 = 3.5 each in descending order, where today they get 4.5. A discipline with only zero results should end with every score at 0, and one that is not a combined-events member should come back with its scores untouched.

@@ -1,8 +1,9 @@
 /*
  * Holds the ranking logic shared by the participant-count resolvers. Results of a combined-events
  * member discipline are ranked by best result, and each place is turned into points. Tied results
- * get the average of the points their places would take. The options ask for the full discipline
- * input, including invalid results.
+ * get the average of the points their places would take. Results that take no place end up with 0
+ * points, and out-of-competition entries do not count as participants. The options ask for the full
+ * discipline input, including invalid results.
  */
 using PritaRel.Application.Score.Models;
 using PritaRel.Domain.Entities.User;
@@ -17,6 +18,8 @@
 
         public ScoreResolverOptions GetOptions()
         {
+            // The ranking needs every result of the discipline: the invalid ones count as
+            // participants too, and points they hold from an earlier ranking have to be cleared.
             return new ScoreResolverOptions
             {
                 RequireFullDisciplineInput = true,
@@ -29,27 +32,36 @@
             // Results of disciplines outside combined events keep their existing scores.
             if (!input.IsCombinedEventsMember) { return; }
 
+            // Zero results and out-of-competition entries take no place.
+            var resultsByPlacing = input.Results
+                .ToLookup(x => x.BestResult != decimal.Zero && !x.OutOfCompetition);
+
+            // An entry may have been scored before its result was corrected or it was taken out of
+            // the competition. Those points no longer stand.
+            resultsByPlacing[false]
+                .ForEach(x => x.Score = decimal.Zero);
+
+            var placedResults = resultsByPlacing[true];
+
             // In run disciplines the lowest time ranks first, and in other disciplines the highest
-            // mark does. Zero results and out-of-competition entries are left out and keep their
-            // scores.
+            // mark does.
             var groups = DisciplineClass.IsDisciplineTypeRun(input.DisciplineType) ?
-                input.Results
-                    .Where(x => x.BestResult != decimal.Zero && !x.OutOfCompetition)
+                placedResults
                     .OrderBy(x => x.BestResult)
                     .GroupBy(x => x.BestResult)
                     .ToArray() :
-                input.Results
-                    .Where(x => x.BestResult != decimal.Zero && !x.OutOfCompetition)
+                placedResults
                     .OrderByDescending(x => x.BestResult)
                     .GroupBy(x => x.BestResult)
                     .ToArray();
 
             if (descending)
             {
-                // Counting starts at the number of all results, including the ones left out. With
-                // 5 results, two tied for first each get (5 + 4) / 2 = 4.5, and the next gets 3.
-                // Points never drop below 0.
-                decimal currentScore = input.Results.Count();
+                // Counting starts at the number of participants. Zero results are included, as
+                // those athletes did compete, but out-of-competition entries are not. With 5
+                // participants, two tied for first each get (5 + 4) / 2 = 4.5, and the next gets
+                // 3. Points never drop below 0.
+                decimal currentScore = input.Results.Count(x => !x.OutOfCompetition);
                 foreach (var group in groups)
                 {
                     var score = group
@@ -65,7 +77,8 @@
             else
             {
                 // Two results tied for first get (1 + 2) / 2 = 1.5 each, and the next result gets
-                // 3.
+                // 3. Places start at 1, so the 0 of a cleared score always means "no place" and
+                // is never shared with a ranked result.
                 var currentScore = 1.0m;
                 foreach (var group in groups)
                 {
